Bull Horns should treat the anger it builds up as one amount. Today each bit of self-damage is only counted. A later cast that raises the bonus also raises what earlier hits are worth, the player cannot see what has built up, and the next attack hands out one Angry buff per hit.

Each hit should be worth the bonus in force when it was taken. The Bull Horns badge should show the waiting total beside the bonus. The next attack should grant a single Angry buff for that total. Anger granted while an Angry buff is already held must survive until the following attack.

The Bull Horns buff keeps a bare counter, _pendingAngerBuffsToAdd. OnSelfDamageTaken adds one to it, and OnAttackDamageDealt loops that many times, applying an AngryBuff built from BonusDamageAmount on each pass, then sets the counter back to zero. What a hit is worth is therefore decided at the moment of release and not when the hit lands.

That matters because Merge changes BonusDamageAmount in place. Take a level 0 buff worth 2 and let the holder take two hits, so the counter reads 2. A level 1 cast merges in and the bonus becomes 2 + 4 = 6. One more hit brings the counter to 3. On the next attack the present loop applies three AngryBuffs of 6 each, 18 in all, although the first two hits were taken when the horns were worth only 2.

The counter cannot express anything else, since it has forgotten when each hit came in. The simplest thing that remembers is a running sum of damage: every hit adds the current BonusDamageAmount to _storedAnger. In the same example the sum goes 2, 4, stays at 4 through the cast, and becomes 10 after the third hit. The release is then a single AngryBuff of 10.

I consider keeping a list of per-hit values and still applying one buff per entry. It would price the hits correctly, but nothing reads the individual values afterwards, and it keeps the row of identical Angry buffs that makes the status display noisy. A single integer holds all that the release needs. When no second cast gets in between, the total is the same as the sum of the present buffs: two hits at 2 give two buffs of 2 today and one buff of 4 afterwards.

A single grant also removes a doubt about ApplyEffect. Buff overrides Merge, and the header says repeated casts merge, so ApplyEffect probably folds a new effect into an existing one of the same kind. AngryBuff has no merge rule of its own, so with several applied in a row the outcome rests on whatever the base class does. Granting the whole total at once means hits from one release no longer depend on that.

One meeting of two AngryBuffs remains. The holder may still carry an AngryBuff from an earlier attack when the next one lands and releases more. If ApplyEffect merges them, the obvious rule of summing into BonusDamage is wrong. Buff is normally attached before the AngryBuff it creates, so its handler probably runs first: the fresh anger would be added to the held buff, and the held buff's own OnAttackDamageDealt would then remove itself along with anger that no attack has used.

So AngryBuff.Merge puts the incoming amount in _nextBonusDamage and leaves BonusDamage alone. When the held buff's own handler runs for that attack, it checks this second amount. If it is zero, the buff removes itself as it does now. Otherwise the amount moves into BonusDamage, the second field is cleared, and the buff stays for one more attack.

With numbers: the holder carries an AngryBuff of 4, takes one hit at a bonus of 2, and attacks. Buff releases 2, the held buff stores it as the next amount, and its own handler then turns its bonus from 4 into 2. The following attack gets 2 and, with nothing newer waiting, the buff goes away. If the handlers run the other way round, the held buff removes itself first and the new one is simply attached, which leaves the same bonus of 2. If ApplyEffect does not merge these effects at all, the new Merge is never called and each buff lives its own life.

This rule assumes that an AngryBuff arrives while an attack is landing, which holds for the grant Buff makes. If some other ability were to apply one between attacks, the merged amount would wait one attack longer than expected. That is probably not the case anywhere, but the class is public, so it is worth a quick check across the program.

I keep the moment of release where it is. It is tempting to grant the anger as soon as the hit is taken, but a card that hurts its user and then attacks would probably spend the bonus on that very attack. Waiting for OnAttackDamageDealt gives it to the attack after, and nothing here calls for changing that. In the handler I copy the stored amount and clear it before calling ApplyEffect, so that any self-damage set off by the grant is kept for later instead of being wiped by a reset that comes last. With nothing stored, the handler returns without applying anything, just as the loop does at zero today.

For the badge, BuffRepresentation returns only the bonus, so a player with three hits waiting sees the same number as one with none. I append the stored total in the form 6 (+10) when there is any, and leave the plain number otherwise. Digits and signs need no new entry in Strings. The longer text has to fit the badge, and I need to confirm that nothing parses this value as a number and that the display reads it again after a hit.

The outside surface stays put. The program creates the effect through its parameterless constructor and looks the ability up by the name BullHorns, and neither is touched. BonusDamageAmount and BonusDamage keep their names and types. The visible difference is that the holder has one Angry buff with a larger number where there were several small ones, so anything that counts or strips buffs one at a time will now treat all the released anger as one. The header comment and the notes on the fields have to describe this as well, because they speak of a count turned into that many buffs.

Tests should pin down the mixed-cast example ending in a single AngryBuff of 10, and the badge reading 2 (+4) after two hits at a bonus of 2 and 2 again after the attack. They should check that an attack with nothing stored grants nothing. The carry-over deserves its own case: a held bonus of 4 with 2 released during an attack must leave 2 for the next attack and nothing for the one after.

@@ -1,9 +1,11 @@
 /*
- * Bull Horns applies a long-lasting Buff to the current player. That Buff counts each time its
- * holder takes self-damage. On the holder's next dealt attack damage, it converts the count into
- * that many AngryBuffs, each carrying BonusDamageAmount. An AngryBuff adds its bonus through
- * BonusAttackDamage and removes itself once attack damage is dealt. Repeated Bull Horns casts
- * merge by summing the bonus.
+ * Bull Horns applies a long-lasting Buff to the current player. Each time its holder takes
+ * self-damage, that Buff stores anger worth its BonusDamageAmount at that moment, and shows the
+ * stored total next to the bonus. On the holder's next dealt attack damage, it releases all
+ * stored anger as one AngryBuff carrying the total. An AngryBuff adds its bonus through
+ * BonusAttackDamage and is used up once attack damage is dealt. Anger merged into it during that
+ * attack stays for the next one. Repeated Bull Horns casts merge by summing the bonus, while
+ * anger stored before the cast keeps its value.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,11 @@
     {
         public int BonusDamageAmount;
         /// <summary>
-        /// Counts damage taken since the last dealt attack. It is reset to zero once the angry
-        /// buffs have been granted.
+        /// Bonus damage earned by self-damage since the last dealt attack. Each hit adds the
+        /// BonusDamageAmount in force when it was taken. It is reset to zero when the anger is
+        /// released as an angry buff.
         /// </summary>
-        int _pendingAngerBuffsToAdd;
+        int _storedAnger;
 
         public Buff(int bonusDamageAmount, AbilityData ability, BaseEffect parent)
         {
@@ -49,7 +52,13 @@
         {
             get
             {
-                return BonusDamageAmount.ToString();
+                if(_storedAnger == 0)
+                {
+                    return BonusDamageAmount.ToString();
+                }
+
+                // Example: a bonus of 2 after two hits reads "2 (+4)".
+                return string.Format("{0} (+{1})", BonusDamageAmount, _storedAnger);
             }
         }
 
@@ -60,25 +69,31 @@
 
         public override void OnSelfDamageTaken()
         {
-            _pendingAngerBuffsToAdd += 1;
+            // The hit is priced now, so a later merge does not change what it is worth.
+            _storedAnger += BonusDamageAmount;
         }
 
         public override void OnAttackDamageDealt(int damage)
         {
-            // Example: if the holder is hit twice and then attacks, two AngryBuffs of
-            // BonusDamageAmount each are applied.
-            for(int i=0; i < _pendingAngerBuffsToAdd; i++)
+            if(_storedAnger == 0)
             {
-                AttachedUnit.ApplyEffect(new AngryBuff(BonusDamageAmount, Ability, ParentEffect));
+                return;
             }
 
-            _pendingAngerBuffsToAdd = 0;
+            // Example: if the holder is hit twice at a bonus of 2 and then attacks, one AngryBuff
+            // of 4 is applied. The store is cleared first, so that self-damage set off by the
+            // grant is kept for the next release.
+            int releasedAnger = _storedAnger;
+            _storedAnger = 0;
+
+            AttachedUnit.ApplyEffect(new AngryBuff(releasedAnger, Ability, ParentEffect));
         }
 
         public override void Merge(BaseEffect effect)
         {
             // Merging sums the bonuses. Level 0 on top of level 1 gives 4 + 2 = 6. The cast
-            // assumes the merged effect is a Buff.
+            // assumes the merged effect is a Buff. Only hits taken from now on earn the new sum,
+            // anger that is already stored keeps its value.
             BonusDamageAmount += ((Buff)effect).BonusDamageAmount;
         }
     }
@@ -86,6 +101,11 @@
     public class AngryBuff : BaseEffect
     {
         public int BonusDamage;
+        /// <summary>
+        /// Bonus damage merged in while an attack is landing. It takes over from BonusDamage once
+        /// that attack is done.
+        /// </summary>
+        int _nextBonusDamage;
 
         public AngryBuff(int bonusDamage, AbilityData ability, BaseEffect parent)
         {
@@ -115,9 +135,24 @@
 
         public override void OnAttackDamageDealt(int damage)
         {
-            // Removes itself after dealing attack damage, so each angry buff lasts only until one
-            // attack lands.
-            AttachedUnit.RemoveEffect(this);
+            // The attack that just landed used up BonusDamage. Without newer anger the buff
+            // removes itself, so each bonus lasts only until one attack lands.
+            if(_nextBonusDamage == 0)
+            {
+                AttachedUnit.RemoveEffect(this);
+                return;
+            }
+
+            BonusDamage = _nextBonusDamage;
+            _nextBonusDamage = 0;
+        }
+
+        public override void Merge(BaseEffect effect)
+        {
+            // New anger is released while an attack is landing, and that attack is about to use up
+            // this buff. The new bonus is kept apart so that it is not lost with the old one. The
+            // cast assumes the merged effect is an AngryBuff.
+            _nextBonusDamage += ((AngryBuff)effect).BonusDamage;
         }
 
         public override string CustomDescription()
